Callers can read a time range of records with a context's replaced or context-specific channels substituted for the originals. Reading a single record at one time has no such option: it uses the channels exactly as passed. A value read at one instant can therefore disagree with the range data for the same context. Reading a single record for a given context should follow the same substitution rules, leaving existing calls unchanged.

The range read against a primary channel walks its channel list and, when contextId is non-empty, asks for a replaced channel first and a context-based one second, falling back to the channel as given. GetRecordAt has no notion of a context: it hands channelsRequired straight to the service. Anyone who wants a single reading consistent with the range data has to repeat that lookup order outside, and can easily get the precedence wrong or forget it.

I want one statement of the precedence rule, so I move the lookup out of the lambda into a private helper, GetChannelForContext, and let both the range read and a new GetRecordAtForContext use it. Copying the lookup into the new method would be quicker, but the two could then drift apart, which is the very disagreement I am trying to remove. I also decide against an optional contextId on GetRecordAt itself. Its channel list may be null, and with a null list there is nothing to substitute, so a context passed there would be silently ignored. A separate method can make the list a required argument and leaves the existing signature alone.

Take context "c1" and a list holding Speed and Heading, where only Speed has a replaced channel for "c1". The range read already asks for the replacement of Speed followed by plain Heading. GetRecordAt with the same list asks the service for plain Speed and Heading, so the Speed value comes from the original. GetRecordAtForContext with "c1" passes the replacement and then Heading, matching the range read. With a null or empty contextId the helper returns each channel untouched, so the new method asks for the same channels as GetRecordAt does.

Each channel maps to exactly one channel, so order and count are preserved in both reads. That matters because callers probably pick values out of a record by the position of the channel they requested. The bracketing times still travel by ref through the new method to GetRecordAt, so a caller stepping through a session can keep reusing them, and interpolateifRequired keeps its default of true. One caution for such callers: if the service relies on those times when choosing records, sharing one pair between different contexts may not be safe when the substituted channels are sampled differently; that still has to be checked in the service. A null channel list makes the new method throw, which I state in its summary instead of quietly reading everything without substitution.

A test should pin down the precedence: with both a replaced and a context-based channel present the replaced one wins, with only the latter it is used, and with neither the original stays. It should also check that an empty context gives the same record as GetRecordAt, that a mixed list keeps its order, and that the range read still requests the same channels as before.

@@ -74,17 +74,8 @@
             var channelsRequiredWithContext = new List<MelmevoChannel>();
 
             channelsRequriredWithPrimaryChannel.ForEach(c => {
-                SessionChannelInfo replacedChannel = null;
-                // A null or empty contextId skips both lookups, leaving every channel as given.
-                if (!string.IsNullOrEmpty(contextId))
-                {
-                    replacedChannel = session.GetReplacedChannel(contextId, c);
-                    if(replacedChannel==null)
-                    replacedChannel = session.GetContextBasedChannel(contextId, c);
-
-                }
                 // Substitutions happen in place, so the list order and count match the input.
-                channelsRequiredWithContext.Add(replacedChannel == null ? c : replacedChannel.ToMelmevoChannel());
+                channelsRequiredWithContext.Add(GetChannelForContext(session, c, contextId));
             });
 
             return session.GetRecordsInRange(startTimeIncludingDay, endTimeIncludingDay, channelsRequiredWithContext);
@@ -106,6 +97,30 @@
         public static ChannelsRecord GetRecordAt(this InMemorySessionBase session, double utcTimeIncludingDay, ref double? upperRecordTime, ref double? lowerRecordTime, List<MelmevoChannel> channelsRequired = null, bool interpolateifRequired = true)
         {
             return service.GetRecordAt(session, utcTimeIncludingDay, ref upperRecordTime, ref lowerRecordTime, channelsRequired, interpolateifRequired);
+        }
+
+        /// <summary>
+        /// Like GetRecordAt, but each requested channel is first resolved against the context, as
+        /// GetRecordsInRangeAgainstPrimaryChannel does. The order and count of channelsRequired
+        /// are kept; a null list throws, as there would be nothing to resolve.
+        /// </summary>
+        public static ChannelsRecord GetRecordAtForContext(this InMemorySessionBase session, double utcTimeIncludingDay, string contextId, ref double? upperRecordTime, ref double? lowerRecordTime, List<MelmevoChannel> channelsRequired, bool interpolateifRequired = true)
+        {
+            var channelsRequiredWithContext = channelsRequired.Select(c => GetChannelForContext(session, c, contextId)).ToList();
+            return session.GetRecordAt(utcTimeIncludingDay, ref upperRecordTime, ref lowerRecordTime, channelsRequiredWithContext, interpolateifRequired);
+        }
+
+        /// <summary>
+        /// Prefers a replaced channel, then a context-based one, then the channel itself.
+        /// </summary>
+        private static MelmevoChannel GetChannelForContext(InMemorySessionBase session, MelmevoChannel channel, string contextId)
+        {
+            // A null or empty contextId skips both lookups, leaving the channel as given.
+            if (string.IsNullOrEmpty(contextId))
+                return channel;
+
+            var replacedChannel = session.GetReplacedChannel(contextId, channel) ?? session.GetContextBasedChannel(contextId, channel);
+            return replacedChannel == null ? channel : replacedChannel.ToMelmevoChannel();
         }
 
         public static IEnumerable<ChannelsRecord> GetAllRecords(this InMemorySessionBase session, List<MelmevoChannel> channelsRequired = null)
